On the survey settings page, the text of a setting and the switch or number field beside it share the same space. When the text is long, as a translation, a large system font or a narrow phone can make it, it runs underneath the control, so the end of the text is unreadable. The submit message row fails the other way: a long text claims the width first and squeezes the button selector. Every setting row should keep its control at full width and at the right edge, with the text wrapping in the space that remains.

The page is a vertical stack of setting rows, each pairing a text with a control. Seven of these rows are a Grid that gets only a Children initializer: the survey switch, the timeout switch, the idle time, the partial submit switch, the last page switch, the submit time and the countdown time. None of them defines columns or assigns a column to a child, so both children land in the grid's single implicit cell.

One cell for two children means that neither takes the other's width into account. The text may use the whole row and the control is drawn on top of it. As long as the text is short this looks like two columns, because the two probably sit at opposite edges. Nothing in the grid enforces that separation, though; it holds only while the text happens to stop before the control begins.

A worked case shows the failure. Take a row 300 units wide, a text whose natural width is 280 and a control 50 wide at the right edge. Under the present lines the text fits the 300 units of the cell, so it stays on one line and runs from 0 to 280. The control covers 250 to 300. The last 30 units of text lie under the control, and wrapping never helps, because as far as the grid can tell there is room enough.

The submit message row is built differently, and the person who wrote it evidently had two columns in mind. Its label sits in an Auto column and the segmented button in a star column. The label even asks for word wrapping. The widths are handed out the wrong way round, however: the Auto column is sized to the text first, and the star column, which holds the control, receives only what is left over.

With the same 300 units, a text of 220 and a segmented button that wants 150, the Auto column takes 220. Grid's default column spacing of 6 takes its share and the button is left with 74, about half of what it needs. So this row avoids the overlap but trades it for a cramped control, and the word wrapping the label asks for is not used while the text still fits the row on its own.

Both faults have one cure, which is to decide who gives way. Text can wrap onto a second line and stay readable, whereas a switch, a short number field or a segmented button cannot usefully shrink. The control should therefore be in the Auto column and the text in the star column. In the first example the control keeps its 50, the spacing takes 6, and the text wraps within 244 instead of running underneath. In the second the button keeps 150 and the text wraps within 144.

I want that decision in one place. Eight rows need the same two column definitions and the same two column assignments, and spelling them out in each row would make it easy for one row to differ from the rest. The class already builds its repeated pieces through small private static methods such as SettingLabel and ToggleSwitch, so a SettingRow method that takes the label and the control and returns the finished Grid fits the way the file is written.

The lighter alternative is to copy the submit message row's existing definitions to the other seven. That would remove the overlap, but it would spread the squeezed control to every switch and number field. Another option is to put a right margin on each text, which needs a guess at the control's width and goes wrong as soon as a platform draws its switch wider. Truncating the text would keep the row tidy and hide exactly the words a user needs.

Little changes for short texts. The control's column ends at the right edge of the row, so the control stays where it is, and the text still starts at the left. A text of 100 in a 300 unit row with a 50 unit control occupies 0 to 100 both before and after. The visible difference is confined to rows where text and control compete for the same units.

When a text does wrap, its row becomes taller and the content below moves down. The new grid defines no rows, just like the grids it replaces, so the height still has to come from the children. That is the part I would look at on a device, since the wrapped height depends on the platform measuring the label against the narrower column rather than the full row.

The segmented button deserves a separate look. It is a custom control, and in an Auto column it is asked for its natural width instead of being handed a remainder. It is end-aligned already, so it probably reports a sensible size, but that has to be checked. If its natural width came close to that of a small phone, the text beside it would be left with a very narrow column and would wrap often. I still prefer that to a selector whose options are cut off.

Bindings stay out of this. The SubmitMessageType binding on the segmented button keeps its two-way mode, the survey switch keeps its binding to UseSurveySettings, and the timeout switch keeps its zero margin. The order in which rows join the page and the NonSurveySettings group stays the same too. The label and control fields are assigned as before, so any code that refers to them still finds the same objects, only with a column set on them.

The local variable for the submit message grid goes away, because the row can be handed straight to the stack like its neighbours. The two column assignments next to it go as well, since SettingRow makes them. Leaving them in would do no harm at run time, but it would suggest that this row is still laid out on its own terms, which is the very inconsistency I am removing.

A test should pin the rule rather than pixel positions. For each of the eight rows, the parent grid has two columns, the first star and the second Auto, with the label in column 0 and the control in column 1. A check by eye should use a long text at the largest font size on a narrow screen, once with survey settings on and once with them off so that the rows inside NonSurveySettings show. The text should wrap clear of the control in every row.

@@ -39,7 +39,7 @@
 				VerticalOptions = LayoutOptions.Start
 			};
 			buttonUseSurveySettings.SetBinding(Switch.IsToggledProperty, "UseSurveySettings");
-			content.Children.Add(new Grid { Children = { label4, buttonUseSurveySettings } });
+			content.Children.Add(SettingRow(label4, buttonUseSurveySettings));
 
 			NonSurveySettings = new StackLayout();
 			NonSurveySettings.SetBinding(VisualElement.IsVisibleProperty,
@@ -52,15 +52,15 @@
 			label7 = SettingLabel("SettingsLabelTimeout");
 			buttonTimeout = ToggleSwitch("UseIdleTimeout");
 			buttonTimeout.Margin = new Thickness(0);
-			NonSurveySettings.Children.Add(new Grid { Children = { label7, buttonTimeout } });
+			NonSurveySettings.Children.Add(SettingRow(label7, buttonTimeout));
 
 			label8 = SettingLabel("SettingsLabelIdle");
 			edittextIdleTimeout = NumberEntry("IdleTimeout", "SettingsMinIdle", "SettingsLabelIdle");
-			NonSurveySettings.Children.Add(new Grid { Children = { label8, edittextIdleTimeout } });
+			NonSurveySettings.Children.Add(SettingRow(label8, edittextIdleTimeout));
 
 			label9 = SettingLabel("SettingsLabelPartial");
 			buttonSubmitPartial = ToggleSwitch("SubmitPartial");
-			NonSurveySettings.Children.Add(new Grid { Children = { label9, buttonSubmitPartial } });
+			NonSurveySettings.Children.Add(SettingRow(label9, buttonSubmitPartial));
 
 			NonSurveySettings.Children.Add(GreyLine());
 
@@ -69,11 +69,11 @@
 
 			label11 = SettingLabel("SettingsLabelLastPage");
 			buttonAutosubmitlast = ToggleSwitch("AutoSubmitLast");
-			NonSurveySettings.Children.Add(new Grid { Children = { label11, buttonAutosubmitlast } });
+			NonSurveySettings.Children.Add(SettingRow(label11, buttonAutosubmitlast));
 
 			label12 = SettingLabel("SettingsLabelSubmitTime");
 			edittextAutosubmitTime = NumberEntry("AutoSubmitTime", "SettingsMinSubmitTime", "SettingsLabelSubmitTime");
-			NonSurveySettings.Children.Add(new Grid { Children = { label12, edittextAutosubmitTime } });
+			NonSurveySettings.Children.Add(SettingRow(label12, edittextAutosubmitTime));
 
 			content.Children.Add(NonSurveySettings);
 
@@ -90,20 +90,9 @@
 				VerticalOptions = LayoutOptions.Start,
 				LineBreakMode = LineBreakMode.WordWrap
 			};
-			Grid.SetColumn(label14, 0);
 			segmentedbuttonSubmitMessage = new SegmentedButton { HorizontalOptions = LayoutOptions.End };
-			Grid.SetColumn(segmentedbuttonSubmitMessage, 1);
 			segmentedbuttonSubmitMessage.SetBinding(SegmentedButton.SubmittedProperty, new Binding("SubmitMessageType", BindingMode.TwoWay));
-			var submitMessageGrid = new Grid
-			{
-				ColumnDefinitions =
-				{
-					new ColumnDefinition { Width = GridLength.Auto },
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-				},
-				Children = { label14, segmentedbuttonSubmitMessage }
-			};
-			content.Children.Add(submitMessageGrid);
+			content.Children.Add(SettingRow(label14, segmentedbuttonSubmitMessage));
 
 			textviewSubmitHeading = new Label
 			{
@@ -126,7 +115,7 @@
 
 			label17 = SettingLabel("SettingsLabelCountdownTime");
 			edittextTimeouttime = NumberEntry("TimeoutMessageTime", "SettingsMinTimeoutMessageTime", "SettingsLabelCountdownTime");
-			content.Children.Add(new Grid { Children = { label17, edittextTimeouttime } });
+			content.Children.Add(SettingRow(label17, edittextTimeouttime));
 
 			label18 = SettingLabel("SettingsLabelCountdownMessage");
 			content.Children.Add(label18);
@@ -203,6 +192,22 @@
 			};
 		}
 
+		// The control gets the width it needs, the label wraps in what is left.
+		private static Grid SettingRow(Label label, View control)
+		{
+			Grid.SetColumn(label, 0);
+			Grid.SetColumn(control, 1);
+			return new Grid
+			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = GridLength.Auto }
+				},
+				Children = { label, control }
+			};
+		}
+
 		private static Switch ToggleSwitch(string path)
 		{
 			var toggle = new Switch
